If the weather request for a site fails, for example because the network is down or the service errors, the exception escapes the weather view model's background load and probably takes the app down. The page should stay open, keep showing its empty list, and expose a flag that the page can bind to, so it can tell the user the weather could not be loaded.

The constructor starts `LoadWeatherAsync`, which is `async void`. Inside it, the call to `PowerTrackService.GetWeatherListAsync` is awaited in a `try` that has only a `finally`. The `finally` clears `IsLoading`, as its comment promises. The exception is not handled, though. Once the `finally` has run, it keeps travelling. Because the method is `async void`, no caller holds a task that could observe the fault. The runtime rethrows it on the captured synchronization context, which here is the UI thread. On the mobile platforms that is normally fatal. So a simple connectivity failure while opening the site weather page probably crashes the app, instead of leaving an empty page.

The nearest alternative the code suggests is turning the loader into a `Task`-returning method and letting the caller deal with it. That does not fit here. The only caller is the page setting `BindingContext = new SiteWeatherViewModel(SiteID)`, and a constructor cannot await. A stored task would still need someone to observe it. The failure belongs in the view model, because the view model owns the state that bindings read. I wrap only the fetch in a `try`/`catch`. On failure I leave `_siteWeather` and `_weatherItems` exactly as the constructor set them, so bindings keep seeing the placeholder site name and an empty collection. I also set a new read-only `LoadFailed` property so the page can show a message. I notify `"LoadFailed"` explicitly on that path, because the setter is a private auto-property that raises nothing itself. Then I return early. The outer `finally` still runs after the early `return`, so `IsLoading` is cleared exactly as before.

On success, the path stays as it is now. The reply's `Data`, or an empty `WeatherList` when it is missing, replaces `_siteWeather`. A fresh collection of `WeatherItemViewModel`s replaces `_weatherItems`. `LoadFailed` is set to false before the single `OnPropertyChanged(String.Empty)`, so that one notification also refreshes the flag. I keep the catch narrow on purpose: it covers only the awaited service call and the read of its `Data`. A fault while wrapping items would be a programming error, not a transport failure, and hiding it behind the same flag would be misleading.

Two examples. First, suppose the service call throws an `HttpRequestException`. Today `IsLoading` goes back to false, the exception is then rethrown on the UI thread, and the page never gets a chance to render an error. With the change, `IsLoading` is false, `LoadFailed` is true, `WeatherItems` is the empty collection created in the constructor, and `SiteName` still reads from the placeholder list. Second, suppose the reply carries three weather items. Both before and after, `WeatherItems` ends up holding three view models and `SiteName` comes from the reply. After the change, `LoadFailed` is also false.

A test should pin down three things. A faulting service leaves `IsLoading` false, `LoadFailed` true and `WeatherItems` non-null and empty, with no exception surfacing. A reply whose `Data` is null still counts as a successful, empty load, so `LoadFailed` stays false. A normal reply produces one `WeatherItemViewModel` per item. Callers are unaffected: the constructor signature and the existing properties keep their behaviour, and the page can bind to the new flag if it wants to.

@@ -54,6 +54,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the last attempt to fetch the weather readings failed. The placeholder site
+        /// name and the empty item list are kept in that case.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
         #endregion
 
         #region Constructor
@@ -78,12 +84,26 @@
             IsLoading = true;
             try
             {
-                //Try to get the weather list from the powertrack service
-                var getlistresp = await PowerTrackService.GetWeatherListAsync(Settings.Username, Settings.Password, SiteID);
+                WeatherList weather;
+                try
+                {
+                    //Try to get the weather list from the powertrack service
+                    var getlistresp = await PowerTrackService.GetWeatherListAsync(Settings.Username, Settings.Password, SiteID);
+
+                    // A missing reply gives an empty weather list.
+                    weather = getlistresp.Data ?? new WeatherList();
+                }
+                catch (Exception)
+                {
+                    // This method is async void, so an exception escaping here would be rethrown on
+                    // the UI thread. A failed fetch keeps the placeholders and sets LoadFailed instead.
+                    LoadFailed = true;
+                    OnPropertyChanged("LoadFailed");
+                    return;
+                }
 
                 //Sets the weather list to the response data, then bundles each of the weather items into a view model instance
-                // A missing reply gives an empty weather list.
-                _siteWeather = getlistresp.Data ?? new WeatherList();
+                _siteWeather = weather;
 
                 // A new collection is built on each load instead of clearing the old one. The
                 // change is announced by the notification below, not by the WeatherItems setter.
@@ -93,8 +113,9 @@
                 {
                     _weatherItems.Add(new WeatherItemViewModel(item));
                 }
+                LoadFailed = false;
                 // Both fields were set directly, so this single empty-name notification is what
-                // makes bindings re-read SiteName and WeatherItems.
+                // makes bindings re-read SiteName, WeatherItems and LoadFailed.
                 OnPropertyChanged(String.Empty);
             }
             finally {
